GetInfoAsync loses or poisons messaging data in three cases. If the messaging task faults, the exception reaches the caller and then keeps hitting every later call. If data arrives while the fallback is still running, it is thrown away, even when the fallback found nothing. If calls overlap, one can discard data that another is waiting for or that nobody has read.

A fault should affect only the calls waiting on it. Non-null data arriving during the fallback should be returned in preference to the fallback's and reported as a messaging success. Overlapping calls must not drop each other's data.

All three symptoms come from one decision: when InfoTcs gets replaced. At present the replacement is the last statement before GetInfoAsync returns. It runs unconditionally, whichever branch was taken and whatever state the source is in by then. That position is wrong in two directions: it is skipped when an exception leaves the method earlier, and it is executed when the source it discards still matters.

The skipped case is the faulted task. The comment in the completion branch already admits it: the await on infoTask rethrows, and InfoTcs is then not replaced. A TaskCompletionSource can only be completed once, so the field keeps holding a source that can never carry data. Suppose a subclass completes InfoTcs with an InvalidOperationException. The first call throws it, which is fair. The second call captures the same InfoTcs.Task, which is already faulted, and throws the same exception, although messaging may have recovered long ago. Nothing in GetInfoAsync ever gets the service out of that state.

The opposite case is the timeout. The else branch awaits GetFallbackAsync, and that can take a while: SlotExtraWinService, for example, overrides it to call GetExtraWinInfoAsync on a fallback service. If a message completes InfoTcs during that await, nobody looks at it. Take a message M that arrives while the fallback is working, and a fallback that returns null. Under the present lines the call reports MessagingFailed, returns null, and then replaces the source that holds M. The next call starts waiting from nothing. With the new lines the same call returns M and reports MessagingSuccessfully.

Overlapping calls suffer from the same statement. Say call one and call two both captured source A, and call one times out first. It puts source B into the field, so the next message completes B while call two is still waiting on A, and call two times out for no good reason. The mirror image is also possible: both calls read A, call one installs B, a message completes B, and then call two overwrites B with yet another empty source. In that order the message is gone before any call has seen it.

So the rule I want is that a source is replaced only once it is completed and its outcome has been dealt with, and only by a call that actually held that source. For this GetInfoAsync has to remember the source itself and not just its task, hence the infoSource local next to infoTask. The replacement goes through Interlocked.CompareExchange with infoSource as the comparand, so it becomes a no-op when an overlapping call has already installed a newer source. A plain comparison followed by an assignment would leave a gap between the two steps, and subclasses may well complete InfoTcs from another thread.

In the completion branch I replace the source before awaiting infoTask. The order matters, because the await is the statement that throws for a faulted or cancelled task. Replacing first means the caller still sees the exception exactly as it does now, while the next call finds a fresh source. A try/finally around the whole method looks tempting, but it would also run when GetFallbackAsync throws, and it could then discard a message that arrived in the meantime. With the replacement tied to reading the source, that message stays in InfoTcs for the next call.

On the timeout path I check the source once the fallback has returned. If it is still pending, I leave it in the field. That is safe because a pending source behaves just like a new one for whoever completes it later, and it is what lets an overlapping call still receive its message. The pending check happens a single time, so a message landing immediately afterwards completes a source that is still in place and is not lost. One side effect is that repeated timeouts wait on the same pending task, so the timeout helper probably attaches to it more than once; I expect that to be negligible.

If the source is completed by then, the outcome decides. Data that ran to completion and is not null wins over the fallback's data, since messaging is the primary channel and the fallback only stands in for it. A late fault or cancellation must not cost the caller a usable fallback answer, so in that case the source is replaced and the fallback data is returned, as happens today. A late null is treated the same way; otherwise a valid fallback result could suddenly turn into null.

The alternative of keeping late data for the next call would be a smaller change, but it would return null or second-hand data while the real answer is already in hand. It would also report a failure or a fallback for a request that messaging did answer. The visible consequence of my choice is that such a call now raises MessagingSuccessfully, and whoever counts those events will see the shift. That matches what the caller receives.

I leave one thing alone: the completion branch raises MessagingSuccessfully before awaiting infoTask, so a faulted task is still announced as a success before it throws. That is a question of reporting rather than of lost data. I also rely on the existing comment that the fault surfaces at that await. If the timeout helper itself rethrows a faulted task, the replacement would not be reached, so that still has to be checked.

InfoTcs keeps its name, type and protected access, so SlotLevelService and SlotExtraWinService need no change, and the signature of GetInfoAsync is untouched. The header comment describes an unconditional replacement, so it has to be reworded, and the comment on the default fallback has to allow for late data.

Tests should use a small subclass that exposes InfoTcs and a controllable fallback. They should pin down that a fault throws once and that the next call returns newly delivered data; that data set during the fallback is returned with a success event, for both a null and a non-null fallback; and that a late fault still yields the fallback data. A further test should let one of two overlapping calls time out and then deliver a message, which the other call must receive.

@@ -1,10 +1,12 @@
 /*
  * Base for services whose data arrives through messaging. GetInfoAsync waits up to a configured
  * time for a subclass to complete InfoTcs, and on timeout it asks the overridable fallback
- * instead. It reports success, fallback or failure to the event stream and the log, then replaces
- * InfoTcs so the next call waits for new data. The wait time is read from configuration once and
- * then cached.
+ * instead. Data that arrives while the fallback runs still wins over the fallback's. The service
+ * reports success, fallback or failure to the event stream and the log. InfoTcs is replaced once
+ * its outcome has been used, so the next call waits for new data; a source that is still pending
+ * stays in place. The wait time is read from configuration once and then cached.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using XLog;
 using Slots.Common.Helpers;
@@ -47,9 +49,10 @@
 		{
 			var fallbackDuration = await GetMessagingFallBackWaitDurationAsync();
 
-			// Captured before waiting so the completion check and the read below refer to the same
-			// source.
-			var infoTask = InfoTcs.Task;
+			// Captured before waiting so the completion check, the read and the replacement below
+			// refer to the same source, even if an overlapping call replaces InfoTcs meanwhile.
+			var infoSource = InfoTcs;
+			var infoTask = infoSource.Task;
 
 			Log.Info($"Get info started from service {ServiceName}");
 
@@ -61,7 +64,9 @@
 			{
 				_eventStream.MessagingSuccessfully(ServiceName);
 
-				// A faulted messaging task rethrows here, and InfoTcs is then not replaced.
+				// Replaced before the read, because a faulted messaging task rethrows there and must
+				// not be left behind for the next call.
+				ReplaceSource(infoSource);
 				data = await infoTask.ConfigureAwait(false);
 
 				Log.Info($"Info received from messaging service = {ServiceName}");
@@ -70,10 +75,19 @@
 			{
 				data = await GetFallbackAsync().ConfigureAwait(false);
 
-				// For reference types the default fallback returns null, so without an override
-				// every timeout is reported as a failure.
-				if (data == null)
+				TData lateData;
+				if (TryTakeLateData(infoSource, out lateData))
 				{
+					data = lateData;
+
+					_eventStream.MessagingSuccessfully(ServiceName);
+
+					Log.Info($"Info received from messaging during fallback, service = {ServiceName}");
+				}
+				else if (data == null)
+				{
+					// For reference types the default fallback returns null, so without an override
+					// every timeout without late data is reported as a failure.
 					_eventStream.MessagingFailed(ServiceName);
 
 					Log.Info($"Info didn't receive from service = {ServiceName}");
@@ -86,9 +100,6 @@
 				}
 			}
 
-			// Reset on both paths so a later call does not return data that was already delivered.
-			InfoTcs = new TaskCompletionSource<TData>();
-
 			return data;
 		}
 
@@ -98,6 +109,40 @@
 		protected virtual Task<TData> GetFallbackAsync()
 		{
 			return Task.FromResult(default(TData));
+		}
+
+		/// <summary>
+		/// Takes data that messaging delivered after the wait had timed out. A pending source is
+		/// left in place, so whatever completes it later reaches an overlapping or the next call.
+		/// </summary>
+		private bool TryTakeLateData(TaskCompletionSource<TData> infoSource, out TData data)
+		{
+			data = default(TData);
+
+			if (!infoSource.Task.IsCompleted)
+			{
+				return false;
+			}
+
+			ReplaceSource(infoSource);
+
+			// A late fault or cancellation must not cost the caller the fallback data.
+			if (infoSource.Task.Status != TaskStatus.RanToCompletion)
+			{
+				return false;
+			}
+
+			data = infoSource.Task.Result;
+			return data != null;
+		}
+
+		/// <summary>
+		/// Does nothing if an overlapping call has already replaced the source, because the newer
+		/// one may hold data that no call has read yet.
+		/// </summary>
+		private void ReplaceSource(TaskCompletionSource<TData> usedSource)
+		{
+			Interlocked.CompareExchange(ref InfoTcs, new TaskCompletionSource<TData>(), usedSource);
 		}
 
 		protected async Task<int> GetMessagingFallBackWaitDurationAsync()
